Each generic ANY_* category knows only its own kind and name. Nothing on it says that ANY_INT lies within ANY_NUM or that ANY_NUM lies within ANY_MAGNITUDE, so code that needs this has to spell the nesting out again. A kind also cannot be turned into its shared instance safely, because the instance list is not in kind order. The categories themselves should be able to tell which one is next broader, whether one encloses another, and what the narrowest category common to two is. It should also be possible to get the shared instance for a kind. Existing names, equality and list order must stay.

Each shared instance is built from a single Kind value, and the constructor does two things with it: it stores the kind in m_Type and derives the name identifier from the enum member's text. The only question two instances can answer about each other is Equals, which comes down to whether their kinds are the same. For a family of types whose whole purpose is to enclose one another, that is a thin model.

The missing knowledge has to live somewhere, so it ends up with the callers. BackendHelpers has an IsGenericParent check that takes two kinds, and a property grid rule in the IDE tests for ANY_INT or ANY_REAL by hand. Each such place probably carries its own piece of the nesting, and a new category would mean finding all of them. The natural owner of the relation is the type that defines the categories.

There is a second awkwardness next to it. The comment on GenericTypeInstances warns that indexing the array with a Kind gives the wrong instance, because AnyDate stands before AnyDuration and AnyString. That is an honest warning, but it leaves anyone holding a Kind without a proper way to the instance. Since the new questions are asked of instances, a caller that holds only a kind needs that step first, so I treat both as one piece of work.

I want one link per instance: a reference to the next broader category, handed to the constructor and null for ANY. Everything else follows from walking that link. The alternative is a switch over kinds that lists all the broader categories for each one. That repeats the same facts at every level, so ANY_INT would have to mention ANY_NUM, ANY_MAGNITUDE, ANY_ELEMENTARY and ANY, and the lists could drift apart. With a single link each fact is written once, right where the instance is declared.

The links I choose are these. ANY_DERIVED and ANY_ELEMENTARY sit directly under ANY. ANY_MAGNITUDE, ANY_BIT, ANY_DATE and ANY_STRING sit under ANY_ELEMENTARY. ANY_NUM and ANY_DURATION sit under ANY_MAGNITUDE, and ANY_REAL and ANY_INT under ANY_NUM. This matches the usual structured text hierarchy. ANY_POINTER and ANY_REF are less settled; I place them directly under ANY, because a pointer or reference is neither an elementary value nor plainly a derived one. Whether IsGenericParent sees these two the same way still has to be checked before anything there is moved over to the new methods.

Initialisation order matters here. Static field initialisers run in textual order, so an instance that names a broader category declared further down would silently receive null and look like a second root. The present order already works: Any comes first, AnyElementary precedes AnyMagnitude, AnyMagnitude precedes AnyNum and AnyDuration, and AnyNum precedes AnyReal and AnyInt. I need no reordering, but the rule is easy to break later, so it deserves a short comment above the declarations.

For the enclosing check I start at the other category and climb until the kind matches or the chain ends. Take AnyMagnitude asked about AnyInt. Today the only available comparison is Equals, which compares ANY_INT with ANY_MAGNITUDE and answers false. With the walk, the kinds visited are ANY_INT, ANY_NUM and ANY_MAGNITUDE, and the third one matches, so the answer is true. The reverse question climbs from ANY_MAGNITUDE through ANY_ELEMENTARY to ANY, never meets ANY_INT, and gives false. A category covers itself, because the first kind visited is its own; that is the useful reading when an argument is already declared with the same category.

The narrowest common category builds on that check: climb from this instance and stop at the first category that covers the other. For AnyReal and AnyDuration, ANY_REAL and ANY_NUM do not cover ANY_DURATION, but ANY_MAGNITUDE does, so the result is AnyMagnitude. For AnyInt and AnyBit it goes one level higher and returns AnyElementary. Since every chain ends at ANY, two real categories always have an answer. A null argument makes the enclosing check false and the common category null, which falls out of the loops without a special branch and is worth stating in the comments.

I compare kinds in the walk rather than references. The class already defines equality by kind alone, and the header says that distinct instances of one kind are equal, so a reference comparison would introduce a second and stricter notion of sameness. For the same reason the broader link stays out of Equals and GetHashCode: it is determined by the kind and adds nothing to identity.

For getting from a kind to its instance I search GenericTypeInstances. Sorting the array into enum order and indexing it would be shorter, but Library adds that array to its elements with AddRange, so its order may matter there and I leave it alone. With thirteen entries a linear search is cheap. A value that is no defined Kind, such as an arbitrary integer cast to it, raises ArgumentOutOfRangeException instead of returning null, because no sensible category exists for it and a late null failure would be harder to trace.

Compatibility is straightforward. The constructor is private, so its extra parameter concerns only the declarations in this class. The static fields keep their names, the Type property keeps its meaning, and the name identifier is still made from the kind's text. The additions are public, because the kinds are already used from the IDE projects as well as from the compiler. I avoid calling the link a parent, since the base type deals with children of its own and the word could easily be mistaken for a position in that tree.

Tests should pin the whole link table, one expectation per kind, since a wrong or null link is the likeliest mistake and an initialisation slip would show up there at once. Beyond that I would check that ANY covers every instance, that ANY_REAL and ANY_INT do not cover each other, that the common category is the same whichever side asks, and that a null argument behaves as described. For the lookup, every defined kind should return an instance whose Type equals it, with the date, duration and string categories as the telling cases, and an undefined value should throw.

@@ -2,7 +2,8 @@
  * Represents the generic ANY_* type categories, with one shared instance per Kind, each named by
  * its enum member's text such as ANY_NUM. Equality and hashing depend only on the Kind. Two
  * GenericType objects of the same kind therefore compare equal even when they are distinct
- * instances.
+ * instances. Each instance also knows the next broader category, so the nesting of the ANY_*
+ * categories can be asked for here. The order of the Kind members says nothing about it.
  */
 using System;
 using RALROVO.SharkPLC.Compiler.Utilities;
@@ -37,30 +38,45 @@
             ANY_REF
         }
 
+        // The second argument is the next broader category. Static initializers run in textual
+        // order, so a broader category has to be declared before the narrower ones.
         public static readonly GenericType
-            Any = new GenericType(Kind.ANY),
-            AnyDerived = new GenericType(Kind.ANY_DERIVED),
-            AnyElementary = new GenericType(Kind.ANY_ELEMENTARY),
-            AnyMagnitude = new GenericType(Kind.ANY_MAGNITUDE),
-            AnyNum = new GenericType(Kind.ANY_NUM),
-            AnyReal = new GenericType(Kind.ANY_REAL),
-            AnyInt = new GenericType(Kind.ANY_INT),
-            AnyBit = new GenericType(Kind.ANY_BIT),
-            AnyDate = new GenericType(Kind.ANY_DATE),
-            AnyDuration = new GenericType(Kind.ANY_DURATION),
-            AnyString = new GenericType(Kind.ANY_STRING),
-            AnyPointer = new GenericType(Kind.ANY_POINTER),
-            AnyRef = new GenericType(Kind.ANY_REF);
+            Any = new GenericType(Kind.ANY, null),
+            AnyDerived = new GenericType(Kind.ANY_DERIVED, Any),
+            AnyElementary = new GenericType(Kind.ANY_ELEMENTARY, Any),
+            AnyMagnitude = new GenericType(Kind.ANY_MAGNITUDE, AnyElementary),
+            AnyNum = new GenericType(Kind.ANY_NUM, AnyMagnitude),
+            AnyReal = new GenericType(Kind.ANY_REAL, AnyNum),
+            AnyInt = new GenericType(Kind.ANY_INT, AnyNum),
+            AnyBit = new GenericType(Kind.ANY_BIT, AnyElementary),
+            AnyDate = new GenericType(Kind.ANY_DATE, AnyElementary),
+            AnyDuration = new GenericType(Kind.ANY_DURATION, AnyMagnitude),
+            AnyString = new GenericType(Kind.ANY_STRING, AnyElementary),
+            AnyPointer = new GenericType(Kind.ANY_POINTER, Any),
+            AnyRef = new GenericType(Kind.ANY_REF, Any);
 
         /// <summary>
         /// Lists every instance, but not in Kind declaration order: AnyDate comes before
         /// AnyDuration and AnyString here. Indexing this array with a Kind value does not give the
-        /// matching instance.
+        /// matching instance; use FromKind for that.
         /// </summary>
         internal static readonly GenericType[] GenericTypeInstances =
         {
             Any, AnyDerived, AnyElementary, AnyMagnitude, AnyNum, AnyReal, AnyInt, AnyBit, AnyDate, AnyDuration, AnyString, AnyPointer, AnyRef
         };
+
+        /// <summary>
+        /// Returns the shared instance of the given kind.
+        /// </summary>
+        public static GenericType FromKind(Kind kind)
+        {
+            foreach (var type in GenericTypeInstances)
+            {
+                if (type.m_Type == kind)
+                    return type;
+            }
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown generic type kind.");
+        }
 
         #endregion
 
@@ -69,6 +85,11 @@
         #region Metadata
 
         public Kind Type => m_Type;
+
+        /// <summary>
+        /// The next broader category that encloses this one, or null for ANY.
+        /// </summary>
+        public GenericType Broader => m_Broader;
 
         #endregion
 
@@ -88,11 +109,13 @@
 
         #region State
         private Kind m_Type;
+        private readonly GenericType m_Broader;
         #endregion
 
-        private GenericType(Kind kind)
+        private GenericType(Kind kind, GenericType broader)
         {
             m_Type = kind;
+            m_Broader = broader;
             NameIdentifier = CasePreservingIdentifier.Create(kind.ToString());
         }
 
@@ -116,6 +139,34 @@
             return ((GenericType) obj).Type == Type;
         }
 
+        /// <summary>
+        /// Tells whether this category is the given one or encloses it at any level. ANY covers
+        /// every category, and no category covers null.
+        /// </summary>
+        public bool Covers(GenericType other)
+        {
+            for (var type = other; type != null; type = type.m_Broader)
+            {
+                if (type.m_Type == m_Type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the narrowest category that covers both this one and the given one. The result
+        /// is null only if the given one is null.
+        /// </summary>
+        public GenericType NarrowestCommon(GenericType other)
+        {
+            for (var type = this; type != null; type = type.m_Broader)
+            {
+                if (type.Covers(other))
+                    return type;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
